GetGraphic2DType decides which graphic type an engine code stands for, but that knowledge is spread over a long switch that works in three different ways. Most codes assign and break, the Route codes return on the spot, and the codes for Connector and Text are tested inside the default branch, right next to the handling of unknown codes. Anyone adding or checking a code has to read all of it. We want the known codes declared together, grouped by graphic type, and handled uniformly. Every code must keep its present result, including the logged Label fallback for unknown ones.

GetGraphic2DType casts the dynamically bound Type to Valnovex.RAD2D.ObjectType, casts that to int and switches on the number. The switch is really a list of pairs, an engine code on one side and a Graphic2DType on the other, but it is written as control flow. Nothing in the branches computes anything: apart from the unknown-code path, each one only picks an enum member.

The trouble is that the same fact is expressed in three ways. Label, Symbol, SmartText, Page and Group assign the local variable and break. Route returns directly from inside the switch. The codes -773244111 and -694205729 have no case at all; they are compared by an if and an else if in the default branch, and only after both comparisons fail does the unknown-code logging run. The existing comments have to explain that the second and third forms have the same effect as the first.

That makes the method harder to maintain than its job deserves. A person checking whether a code is known has to search the case labels and then also the default branch. A person adding a code has three patterns to imitate. The default branch is where one expects unknown values, so finding Connector and Text there is a trap for anyone who treats it as the error path.

The smallest remedy is to keep the switch, turn the two comparisons into ordinary cases and replace the Route return with an assignment and a break. That would make the branches uniform, but it would leave about forty labels and their repeated assignments in the middle of a method whose real work is to read the Type, classify it and report failures. I prefer to treat the pairs as data and let the method perform a single lookup.

So I put the codes into a static dictionary, GraphicTypesByCode, keyed by int and holding the Graphic2DType. BuildGraphicTypesByCode fills it with one AddCodes call per graphic type, and the codes follow as arguments. The groups then read as plain lists, with Connector and Text standing beside the others. A collection initializer with one pair per entry would also work, but it would repeat the Label member twelve times and the Route member twenty-two times.

The switch has one advantage I must not lose quietly: the compiler rejects a case label that occurs twice. A dictionary has no such check at compile time. For that reason AddCodes uses Dictionary.Add, which throws an ArgumentException for a key that already exists, and not the indexer, which would let the later group silently win. A duplicate therefore surfaces when the table is built, as a failed type initializer, at the latest when the lookup first reads the field. That is later than a compile error, but it cannot be overlooked.

There is a second trap in the lookup itself. TryGetValue always writes its out argument, and when the key is missing it writes the default value of the enum. If I kept the initial assignment of Label and relied on it surviving a failed lookup, an unknown code would return whichever member has the value zero. I have not established that this member is Label, so I assign Label explicitly in the failure branch, immediately before the logging call.

This also makes the initial value of the local pointless. At present Graphic2DType starts as Label, and a comment explains that codes matching no branch end up with it. With the lookup, the variable is written either by TryGetValue or by the fallback, so I declare it without a value. The compiler accepts this because the normal path always assigns it, and the catch path does not reach the return, since exceptions are logged and rethrown as the file header says. The fallback then stands next to the condition that triggers it.

Take the code -773244111. Today it matches no case, enters default, satisfies the first comparison and yields Connector. With the table, TryGetValue finds the key and yields Connector, and nothing is logged in either version. The code 1980473185 returns Route from within the switch today; afterwards it is found like any other key and Route leaves through the common return at the end of the method.

Now take 12345, which is in none of the groups. Today it reaches default, fails both comparisons, logs "Unknown type 12345" and leaves the variable at Label. Afterwards TryGetValue returns false, the variable is set to Label and the same format string is logged with the same number. The fallback is still a log entry and not an exception, so a drawing containing an unfamiliar object is treated as it is today.

Reading the Type does not change. The dynamic access and the cast to ObjectType stay where they are inside the try block, so an object without a compatible Type member still fails at that point. The lookup sits in the same try block as the switch did, which means that anything it throws reaches the same catch clause. I keep the comparison on int as well, because the codes are written as plain numbers and I have no reason to tie the table to member names of ObjectType.

Sharing one static table between factory instances is safe. It is filled during type initialization and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes. GraphicFactory creates this class with new RadGraphicFactory() and no arguments. That keeps working because I add only private static members and no constructor, and the signature of GetGraphic2DType stays the same.

Few other things have to move with this. The file needs System.Collections.Generic for the dictionary. The header comment says that GetGraphic2DType switches on the integer value, which would become false, so it should speak of looking the value up. The remark about Page and Route having no case concerns CreateGraphic, which I leave alone: how a graphic type becomes a wrapper is a separate question from how an engine code becomes a graphic type.

A test should pass a small public object with a Type property of the ObjectType enum through GetGraphic2DType. It should cover every code in every group, because the real risk here is a mistyped or dropped digit while the numbers are regrouped. The Connector and Text codes and the three neighbouring Route codes -1337543808, -1337543803 and -1337543801 deserve particular attention. One unlisted code should give Label, which also pins down the explicit reset after a failed lookup.

@@ -1,11 +1,12 @@
 /*
  * Classifies a drawing engine object into a Graphic2DType and creates the matching graphic
- * wrapper. GetGraphic2DType reads the object's Type through dynamic binding and switches on its
+ * wrapper. GetGraphic2DType reads the object's Type through dynamic binding and looks up its
  * integer value. Unknown values are logged and fall back to Label, while any exception is logged
  * and rethrown. CreateGraphic maps a type to a new wrapper instance and returns null for types
  * without a case, such as Page and Route, so callers must be ready for null.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
@@ -15,13 +16,36 @@
 
     internal class RadGraphicFactory : AbsGraphicFactory
     {
+        // Every known engine type code with the graphic type it stands for. Several codes can share
+        // one graphic type, but each code may be listed only once.
+        private static readonly Dictionary<int, agCGObjLab.Graphic2DType> GraphicTypesByCode =
+            BuildGraphicTypesByCode();
+
+        private static Dictionary<int, agCGObjLab.Graphic2DType> BuildGraphicTypesByCode()
+        {
+            var table = new Dictionary<int, agCGObjLab.Graphic2DType>();
+            AddCodes(table, agCGObjLab.Graphic2DType.Label,
+                -1876241792, -1803336960, -1728529392, -1654322688, -1555480560, -566911424,
+                -126503776, 515045920, 760091584, 910407728, 928044128, 1532309040);
+            AddCodes(table, agCGObjLab.Graphic2DType.Symbol, 1906059870);
+            AddCodes(table, agCGObjLab.Graphic2DType.SmartText, 2004510816);
+            AddCodes(table, agCGObjLab.Graphic2DType.Page, 1028092896);
+            AddCodes(table, agCGObjLab.Graphic2DType.Group, -637360432);
+            AddCodes(table, agCGObjLab.Graphic2DType.Connector, -773244111);
+            AddCodes(table, agCGObjLab.Graphic2DType.Text, -694205729);
+            AddCodes(table, agCGObjLab.Graphic2DType.Route,
+                -1337543808, -1337543803, -1337543801, -1179755088, -1164898928, -902087584,
+                -401894992, -367594016, -328272172, -280074960, -83892864, 273497200,
+                279928288, 463670656, 640124384, 709097856, 768508992, 769466240,
+                1166881824, 1650559520, 1679388272, 1980473185);
+            return table;
+        }
+
         #region Overrides of AbsGraphicFactory
 
         internal override agCGObjLab.Graphic2DType GetGraphic2DType(Object objVisualGraphic)
         {
-            // Label is also the result for codes that match no branch, since the unknown-code path
-            // only logs.
-            agCGObjLab.Graphic2DType Graphic2DType = agCGObjLab.Graphic2DType.Label;
+            agCGObjLab.Graphic2DType Graphic2DType;
             try
             {
                 if (objVisualGraphic == null)
@@ -31,75 +55,12 @@
                 // member throws here and goes through the catch below.
                 dynamic Obj = objVisualGraphic;
                 Valnovex.RAD2D.ObjectType objectType = (Valnovex.RAD2D.ObjectType)Obj.Type;
-                // The codes are compared as int and grouped, so several codes share one wrapper
-                // type.
-                switch ((int)objectType)
+                if (!GraphicTypesByCode.TryGetValue((int)objectType, out Graphic2DType))
                 {
-                    case -1876241792:
-                    case -1803336960:
-                    case -1728529392:
-                    case -1654322688:
-                    case -1555480560:
-                    case -566911424:
-                    case -126503776:
-                    case 515045920:
-                    case 760091584:
-                    case 910407728:
-                    case 928044128:
-                    case 1532309040:
-                        Graphic2DType = agCGObjLab.Graphic2DType.Label;
-                        break;
-                    case 1906059870:
-                        Graphic2DType = agCGObjLab.Graphic2DType.Symbol;
-                        break;
-                    case 2004510816:
-                        Graphic2DType = agCGObjLab.Graphic2DType.SmartText;
-                        break;
-                    case 1028092896:
-                        Graphic2DType = agCGObjLab.Graphic2DType.Page;
-                        break;
-                    case -637360432:
-                        Graphic2DType = agCGObjLab.Graphic2DType.Group;
-                        break;
-                    case -1337543808:
-                    case -1337543803:
-                    case -1337543801:
-                    case -1179755088:
-                    case -1164898928:
-                    case -902087584:
-                    case -401894992:
-                    case -367594016:
-                    case -328272172:
-                    case -280074960:
-                    case -83892864:
-                    case 273497200:
-                    case 279928288:
-                    case 463670656:
-                    case 640124384:
-                    case 709097856:
-                    case 768508992:
-                    case 769466240:
-                    case 1166881824:
-                    case 1650559520:
-                    case 1679388272:
-                    case 1980473185:
-                        // Route codes return at once instead of breaking; the result is the same
-                        // as assigning and falling through.
-                        return agCGObjLab.Graphic2DType.Route;
-                    default:
-                        // These two codes are tested in the default branch rather than as cases,
-                        // with the same effect.
-                        if (-773244111 == (int)objectType)
-                            Graphic2DType = agCGObjLab.Graphic2DType.Connector;
-                        else if (-694205729 == (int)objectType)
-                            Graphic2DType = agCGObjLab.Graphic2DType.Text;
-                        else
-                        {
-                            // This is only logged, not thrown, so the caller receives the Label
-                            // default.
-                            BELTEVIKError.logError(String.Format("Unknown type {0}", (int)objectType));
-                        }
-                        break;
+                    // A failed lookup leaves the enum's zero value behind, so Label is set here. The
+                    // unknown code is only logged, not thrown.
+                    Graphic2DType = agCGObjLab.Graphic2DType.Label;
+                    BELTEVIKError.logError(String.Format("Unknown type {0}", (int)objectType));
                 }
             }
             catch (Exception exc)
@@ -141,5 +102,13 @@
         }
 
         #endregion
+
+        private static void AddCodes(Dictionary<int, agCGObjLab.Graphic2DType> table,
+            agCGObjLab.Graphic2DType type, params int[] codes)
+        {
+            // Add throws on a code that is already listed, where the indexer would overwrite it.
+            foreach (int code in codes)
+                table.Add(code, type);
+        }
     }
 }
